The diagonal center play is hard to follow and risky to adjust. Its stages are known only by bare numbers from 1 to 6, plus an odd 50, and the two choices that define the play, when the center is sent and what the receiver does with it, are buried in the middle of the stage handling. Please rework do_action so that each stage can be recognised by name and those two choices stand on their own. The play must behave exactly as today, and tactics derived from this one must keep working unchanged.

What do_action holds today is a small state machine keyed by integers. Stage 50 leads to 1, 1 to 2, 2 to 3, 3 to 4, 4 to 5, and the reception ends in 6. None of those numbers says anything about football, and a reader has to work out each meaning from the body beneath it. The only direct help is a comment about 50 and 1 and another about 5 running straight after 4, and both of them speak in numbers as well.

The second difficulty is that the decisions sit inside the transitions. The condition for sending the center is spread over three lines within an else-if, behind the check for direct penetration. The choice on reception is nested three levels deep, with a long goal area test directly above the move to stage 6. These are the two rules somebody tuning the play would look for first, and neither has a place of its own.

I give each stage a constant and keep its value. Renumbering 50 to something tidier is tempting, but three tactics derive from this class, and two of them override do_action and call the base version. They probably set or compare step numbers themselves, so the values have to be treated as shared. I make the constants protected so that those tactics can adopt the names later, without being forced to do so now. An enum would read as well, but getStep is compared with plain integers and setStep takes them, so an enum would need a cast at every use.

I considered going further and turning do_action into a switch with one method per stage. I decide against it for two reasons. The early returns and the one deliberate missing return would have to be expressed again in a new form, which is where a rewrite like this usually goes wrong. The stage that sets up the dribble is also a plain run of setter calls with no decision in it, so moving it elsewhere would gain little. Keeping the chain of ifs makes the order of the play visible from top to bottom.

The rule for sending becomes diagonalCenterMustBeSent. It holds the same two alternatives in the same order: rivals need to be evaded, or the carrier's y toward goal is not below getCenterPosY. I keep the negated less-than as it is instead of turning it into greater-or-equal. The two only differ for a value that is not a number, but there is no reason to open even that question. The check for direct penetration stays ahead of the call, so it still wins when both would apply.

Take a carrier with teamSign -1 and a center height of 25, with no evasion needed and no change to direct penetration. At posY -20 the product is 20, 20 is below 25, and the present condition is false, so the play stays in stage 3. At posY -25 the product is 25, which is not below 25, so the strategy is set, sendLateralCenter is called and the step becomes 4. With the new method the first case returns false and the second returns true, and STEP_WAIT_CENTER_SENT is 4, so the outcome is identical on both sides of the limit.

The choice on reception becomes playReceivedCenter. A fall position inside the goal area of the team without the ball gives strategy NOTHING and the shooting tactic, and anything else goes to handleNoDFBlockingPWBPath. The method deliberately leaves the step alone, and do_action sets STEP_DONE after it returns. That order matters, because handleNoDFBlockingPWBPath is inherited and might set a step of its own. Today the 6 is written last and overrides it, and that must remain so.

The transition from 4 to 5 needs the most care. Stage 4 has no return, so when player_with_ball is -1 the step becomes 5 and the reception check runs within the same call. Suppose the step is 4 and the ball is already loose: today one call of do_action both advances and looks for a reception, and with the names it still does, since the second if reads the step again. Had I added a return for symmetry with the other stages, the check would slip to the next call. I keep the comment that warns about this and reword it so that it no longer depends on a number.

One more bare number belongs to the same problem: the 3.5 that keeps the dribble target inside the sideline. I name it DRIBBLE_SIDELINE_MARGIN. For a half width of 30 and a carrier at x = -5, the expression is -1 times 26.5, so -26.5, both now and afterwards, because a float constant of 3.5f is the same value as the literal. I leave the 4f at the end of the same call as it is. It is probably an arrival distance, but that has to be checked in setTransportTargetPos before anyone gives it a name.

Compatibility looks safe. No existing member changes its name, signature or visibility, and the constructor is untouched. Constants are not part of serialized state, so the Serializable attribute on the class is not affected. The two new methods are private, so a derived tactic cannot come to depend on them or override them by accident. If an inherited class already happens to have a member with one of the new names, the compiler would give a hiding warning, which is worth a look at the first build.

For tests I would pin the sequence of steps and not the names. Starting at 50, a loose ball gives 1, and a held ball then gives 2 with player_to_send_center set to support_teammate. The next call gives 3. From there I would cover the height limit just below and exactly at getCenterPosY, and the evasion flag with the carrier still short of that height.

Two further cases protect the parts most easily broken. One starts at step 4 with a loose ball and a receiver whose catch is already imminent, and expects the step to be 6 after a single call. The other compares a fall position inside the goal area with one outside it and checks that only the first selects the shooting tactic, with the step at 6 both times. All of these should hold equally before and after the rework, which is the point of it.

@@ -9,6 +9,19 @@
 
 [System.Serializable]
 public class AITeamTactic_FINDiagonalCenter : AITeamTactic_FINLateralCenter {
+
+// Steps of the play, in the order they run. Derived tactics may rely on the numbers, so the
+// values must not change.
+protected const int STEP_WAIT_LOOSE_BALL = 50;
+protected const int STEP_WAIT_BALL_HOLDER = 1;
+protected const int STEP_START_DRIBBLE = 2;
+protected const int STEP_DRIBBLE = 3;
+protected const int STEP_WAIT_CENTER_SENT = 4;
+protected const int STEP_WAIT_RECEPTION = 5;
+protected const int STEP_DONE = 6;
+
+// Distance kept between the dribble target and the sideline.
+protected const float DRIBBLE_SIDELINE_MARGIN = 3.5f;
 
 
 public AITeamTactic_FINDiagonalCenter(MatchControl _matchControl, int _team, int _id)
@@ -29,75 +42,101 @@
 
 
 
+/// <summary>
+/// The center is sent when evasion is needed or the carrier's y toward goal is no longer below
+/// getCenterPosY.
+/// </summary>
+private bool diagonalCenterMustBeSent()
+{
+
+  return getPlayerControlObject().ai_tactic.need_to_evade_rivals
+         ||
+         !(ai_controlled_player.posY()*ai_controlled_player.teamSign() < getCenterPosY() );
+}
+
+
+/// <summary>
+/// A center falling inside the defending team's goal area leads to a shot; anywhere else falls
+/// back to the free-path handling. The step is left to do_action.
+/// </summary>
+private void playReceivedCenter()
+{
+
+  if(matchControl.pointIsInsideTeamGoalArea(matchControl.ball_control.trayectory_data.fall_pos.x, matchControl.ball_control.trayectory_data.fall_pos.y, matchControl.getTeamWithoutBall()))
+  {
+    setPlayerStrategy(AIPlayerStrategy.NOTHING);
+    setPlayerTactic(AIPlayerTactic.PWB_SHOOT_TO_BEST_TARGET_OR_IF_FREE_ENTER);
+  }
+  else
+    handleNoDFBlockingPWBPath();
+}
+
+
 public override void do_action()
 {
 
   updateAiControlledPlayer();
 
-  // Step 50 waits until nobody holds the ball; step 1 then waits until someone does.
-  if(getStep()==50)
+  // First wait until nobody holds the ball, then until someone does.
+  if(getStep()==STEP_WAIT_LOOSE_BALL)
   {
     if(matchControl.player_with_ball==-1)
-      setStep(1);
+      setStep(STEP_WAIT_BALL_HOLDER);
     return;
   }
 
-  if(getStep()==1)
+  if(getStep()==STEP_WAIT_BALL_HOLDER)
   {
     if(matchControl.player_with_ball!=-1)
     {
       player_to_send_center = support_teammate;
-      setStep(2);
+      setStep(STEP_START_DRIBBLE);
     }
     return;
   }
 
-  if(getStep()==2)
+  if(getStep()==STEP_START_DRIBBLE)
   {
     setPlayerStrategy_Force(AIPlayerStrategy.PWB_GOTO_AND_DO);
     getPlayerControlObject().ai_strategy.setAfterTransportGaveUpTactic(AIPlayerTactic.PWB_PARED_FIND_TARGET);
     // Target x sits 3.5 inside the sideline on the carrier's side: with a half width of 30, a
     // player at x = -5 heads to x = -26.5.
-    getPlayerControlObject().ai_strategy.setTransportTargetPos(Mathf.Sign(player_to_send_center.posX())*(MatchControl.getFIELD_HALF_WIDTH()-3.5f), player_to_send_center.teamSign()*getCenterPosY(), 4f);
+    getPlayerControlObject().ai_strategy.setTransportTargetPos(Mathf.Sign(player_to_send_center.posX())*(MatchControl.getFIELD_HALF_WIDTH()-DRIBBLE_SIDELINE_MARGIN), player_to_send_center.teamSign()*getCenterPosY(), 4f);
     getPlayerControlObject().ai_strategy.setTransportType(AIPlayerStrategy.TRANSPORT_TYPE_OTHER);
     getPlayerControlObject().ai_strategy.setCarefulDribbling(true);
     getPlayerControlObject().ai_strategy.setRunToRivalSpaces(false);
     getPlayerControlObject().ai_strategy.setUseSpecialDribblings(true);
     getPlayerControlObject().ai_strategy.setGiveUpOnMainRivalTooClose(true);
     ai_start_pos_y = ai_controlled_player.posY();
-    setStep(3);
+    setStep(STEP_DRIBBLE);
     return;
   }
 
-  if(getStep()==3)
+  if(getStep()==STEP_DRIBBLE)
   {
     updateAiControlledPlayer();
 
-    // The center is sent when evasion is needed or the carrier's y toward goal is no longer below
-    // getCenterPosY.
     if(needToChangeToDirectPenetration())
       changeToDirectPenetration();
-    else if(getPlayerControlObject().ai_tactic.need_to_evade_rivals
-            ||
-            !(ai_controlled_player.posY()*ai_controlled_player.teamSign() < getCenterPosY() ))
+    else if(diagonalCenterMustBeSent())
     {
       setPlayerStrategy(AIPlayerStrategy.PASS_TO_SHOOTER_INMEDIATE);
       getPlayerControlObject().sendLateralCenter();
-      setStep(4);
+      setStep(STEP_WAIT_CENTER_SENT);
     }
     return;
   }
 
-  // There is no return here, so once the ball is loose, step 5 runs in the same call.
-  if(getStep()==4)
+  // There is no return here, so once the ball is loose, the reception is checked in the same call.
+  if(getStep()==STEP_WAIT_CENTER_SENT)
   {
 
     if(matchControl.player_with_ball==-1)
-      setStep(5);
+      setStep(STEP_WAIT_RECEPTION);
   }
 
 
-  if(getStep()==5)
+  if(getStep()==STEP_WAIT_RECEPTION)
   {
 
     updateAiControlledPlayer();
@@ -106,17 +145,8 @@
        ||
        ai_controlled_player.index==matchControl.player_with_ball)
     {
-      // A center falling inside the defending team's goal area leads to a shot; anywhere else
-      // falls back to the free-path handling.
-      if(matchControl.pointIsInsideTeamGoalArea(matchControl.ball_control.trayectory_data.fall_pos.x, matchControl.ball_control.trayectory_data.fall_pos.y, matchControl.getTeamWithoutBall()))
-      {
-        setPlayerStrategy(AIPlayerStrategy.NOTHING);
-        setPlayerTactic(AIPlayerTactic.PWB_SHOOT_TO_BEST_TARGET_OR_IF_FREE_ENTER);
-      }
-      else
-        handleNoDFBlockingPWBPath();
-
-      setStep(6);
+      playReceivedCenter();
+      setStep(STEP_DONE);
       return;
     }
   }
